Icons are cached for the life of the list, and nothing can reload them. If file associations or shell icons change while the application runs, list items keep showing the old icons. Callers need a way to reload the cached icons without invalidating the image indices they already hold.

Today GetIconIdx resolves a file type name once per extension in m_hExtn. It fetches the icon once per type and alpha level, keyed as type plus ":" plus the alpha value, and appends it to m_ImageList at Images.Count. The index stored in m_hIdx is then reused forever. There is no member that resets either cache. Once a type's icon is loaded, a later change in the shell (a new default program for ".txt", for example) never reaches the list. Items keep the stale picture until the program restarts.

Clearing m_ImageList and both tables would be the obvious reset, but it is wrong here. The same ImageList holds application images that views read at fixed IMAGE_INDEX positions, and list items already carry ImageIndex values handed out by GetIconIdx. Both would break. Instead I reload each cached icon in place. When an icon is first added, I record where it came from (path, isFile, alpha level) under the same key in a new hashtable. I give that table the same case-insensitive comparer as m_hIdx so the keys match. A public Refresh method then walks m_hIdx, fetches each icon again through WindowsShell.GetIcon with m_IconSize, and applies AlphaBlend exactly when GetIconIdx does (alpha greater than 0). It writes the result back to the same index through the ImageCollection indexer, which takes an Image, so the icon goes through ToBitmap. Refresh also clears m_hExtn so type names are resolved again on later calls. All of this runs under lock(this), like the existing mutations.

For example, the first call for "a.txt" with alpha 100 stores key "Text Document:100" at, say, index 12. At present index 12 shows that first icon forever. With Refresh, index 12 gets the icon the shell reports now, and index 12 stays valid for every item using it. If the type name itself changes, a later GetIconIdx call creates a new key and index. The old index still holds a refreshed image, so nothing dangles.

Existing callers are untouched: GetIconIdx returns the same indices as before. A test should check that Refresh keeps Images.Count unchanged and that every index previously returned still resolves to an image.

@@ -22,6 +22,9 @@
 		// the file type name as data.
 		private Hashtable m_hIdx;
 		private Hashtable m_hExtn;
+		// Where each cached icon came from (path, isFile, alpha blend), keyed
+		// like m_hIdx, so Refresh can load it again.
+		private Hashtable m_hSrc = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 
 		public IconList(ImageList _imageList, IconSize _iconSize)
 		{
@@ -91,12 +94,35 @@
 					Idx = m_ImageList.Images.Count;			
 					m_ImageList.Images.Add(ico);
 
-					// Store the index in the cache.
+					// Store the index in the cache, and where the icon came from.
 					m_hIdx[sKey] = Idx;
+					m_hSrc[sKey] = new object[] { _filePath, _isFile, _alphaBlend };
 				}
 			}
 
 			return Idx;
 		}
+
+		// Reload every icon handed out so far and put it back at its existing
+		// index, so image indices already held by list items stay valid.
+		// Call it after file associations or shell icons have changed.
+		public void Refresh()
+		{
+			lock (this)
+			{
+				// Let file type names be looked up again too.
+				m_hExtn.Clear();
+
+				foreach (DictionaryEntry entry in m_hIdx)
+				{
+					object[] src = (object[])m_hSrc[entry.Key];
+					Icon ico = WindowsShell.GetIcon((string)src[0], (bool)src[1], m_IconSize);
+					int alpha = (int)src[2];
+					if (alpha > 0)
+						ico = WindowsShell.AlphaBlend(ico, (float)((alpha * 1.0) / 100.0));
+					m_ImageList.Images[(int)entry.Value] = ico.ToBitmap();
+				}
+			}
+		}
 	}
 }
